A row of the insurance personnel report carries the daily fee, the day count, the monthly totals and the premium side by side, but nothing tells anyone when those figures contradict each other. A row whose monthly fee does not fit its day count prints like any other, and the error goes out on the insurance list. A row should be able to say whether its amounts agree, and which ones do not together with the value expected. Ordinary rounding and missing amounts must not count as errors, and rows must still be built and printed as today.

The row is a plain holder. Its long constructor takes the day count, the daily fee, the monthly fee, the monthly mazaya, the two combined and the premium as separate arguments, and its own comment admits that nothing checks whether the monthly totals agree with the daily fee or the day count. These figures are not independent, though: each later one follows from earlier ones, so a row already holds enough to notice that it contradicts itself. Today that knowledge goes unused.

The first question is where a check can run. Throwing from the long constructor is tempting, because all the amounts are there at once. It would be wrong twice over. Rows that are accepted today would start to fail, and the check would miss the main route: the report window creates rows with the parameterless constructor and then sets properties one by one. At construction such a row is empty, and in the middle of filling it is inconsistent by nature. Checking in setters fails for the same reason. So the check has to be something a caller asks for once the row is complete, and I say so on the parameterless constructor.

The second question is whether the class should compute the totals itself instead of comparing them. That would make contradictions impossible, but it would also change printed figures, since the report window takes the monthly values from its data source and rounds each with Math.Floor. An insurance list should show what payroll recorded. I therefore leave every stored value alone and only report disagreement.

Three relations are worth checking. MonthlyFee should be DaylyFee times dayWorkingCount. MonthlyFeeMazaya should be MonthlyFee plus MonthlyMazaya. HagheBime should be seven percent of MonthlyFeeMazaya, which is the share the report window applies. I leave GHayreMashmol out, because it is documented as the benefits not subject to insurance and none of the other amounts is built from it. Dates stay out too: the begin date is probably used for more than one kind of event, so a rule on it would be a guess.

Rounding decides whether the check is useful or just noisy. Because the amounts are floored separately, an exact comparison would flag healthy rows. For the sum, flooring both parts and the total can leave the total at most one unit above the sum of the parts. For the premium, flooring the result and the base it came from keeps the gap under one unit. One unit of tolerance covers both cases.

The monthly fee needs more room. If the daily fee loses a fraction before it is stored, that loss is multiplied by the number of days, so the gap can approach one unit per day. I scale the tolerance by dayWorkingCount and keep it at one unit or more, so a row with zero days still gets sensible treatment. The price is that a true error smaller than one unit per day goes unnoticed, which I accept because it cannot be told apart from rounding.

Take a daily fee of 100000.5 over 30 days with 500000 of mazaya. Floored, the row holds 100000, 3000015, 500000, 3500015 and a premium of 245001. Today it is simply stored. Under the check, the expected monthly fee is 3000000, the gap is 15 and the allowance is 30, so it passes. The sum matches exactly, and the expected premium of about 245001.05 is well within one unit. The result is empty.

Now give the same row a day count of 20. Today it is stored and printed without any sign of trouble. With the check, the expected monthly fee is 2000000, the gap is 1000015 against an allowance of 20, and MonthlyFee is reported with 2000000. The other two relations still hold, so only that one name appears. Comparing each amount with the stored values it is built from, not with recomputed ones, keeps a single wrong figure from spreading down the chain.

Amounts are nullable, and the property comment says they can stay null when the source has no value. Nullable arithmetic gives null as soon as one operand is missing, so a comparison with a missing side is skipped. That means an empty result says that nothing comparable disagrees, not that the row is complete, and the documentation has to word it that way.

For the shape of the answer, a dictionary from property name to expected amount lets a caller look up one column or list them all. Next to it I want a boolean property, so a report template can mark a doubtful row without calling a method. It has no setter, and the report engine probably only reads rows, but any code that copies this class property by property should be checked for that. The constructor comment also has to change, since its claim that nothing checks the totals would no longer be true.

A test should pin the two rows above, plus a row with the premium off by more than one unit, which must report HagheBime alone. It should also cover a null MonthlyMazaya, where the sum is skipped while the other relations are still compared, and a new empty row, which must report nothing. Finally, it should confirm that asking for mismatches leaves the stored amounts as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Report.Class
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public class PrintBimehPersonList
     {
+        #region Constants
+        /// <summary>
+        /// Share of the insurable monthly amount that is paid as HagheBime, in percent.
+        /// </summary>
+        private const double BimehPercent = 7;
+        /// <summary>
+        /// Amounts are rounded down one by one before they reach a row, so two amounts that
+        /// belong together may differ by this much.
+        /// </summary>
+        private const double RoundingTolerance = 1;
+        #endregion
         #region Properties
         /// <summary>
         /// The nullable dates and amounts can stay null when the source has no value, so report
@@ -35,11 +47,20 @@
         /// تاریخ استخدام
         /// </summary>
         public DateTime? EmpolymentDate { set; get; }
+        /// <summary>
+        /// True when at least one monthly amount disagrees with the amounts it is built from, so
+        /// a report can mark the row. GetAmountMismatches tells which ones.
+        /// </summary>
+        public bool HasAmountMismatch
+        {
+            get { return GetAmountMismatches().Count > 0; }
+        }
        #endregion
         #region Methods
 
         /// <summary>
-        /// Parameterless so rows can be built by property.
+        /// Parameterless so rows can be built by property. Ask for mismatches only after all
+        /// amounts are set, because a half-filled row can disagree with itself.
         /// </summary>
         public PrintBimehPersonList()
         {
@@ -70,8 +91,8 @@
         /// <param name="_Description">توضیحات</param>
         public PrintBimehPersonList(int _PERSONALID, string _Npersonal, string _NameFamily, string _BimehCode, string _Job, string _NationalCode, string _IDNum, string _FatherName, DateTime? _Birthdate, DateTime? _WorkingBiginDate, DateTime? _EndWorkingBiginDate, int _dayWorkingCount, double? _DaylyFee, double? _MonthlyFee, double? _MonthlyMazaya, double? _MonthlyFeeMazaya, double? _GHayreMashmol, double? _HagheBime,string _Description)
         {
-            // Values are stored as given, and nothing checks that the monthly totals agree with
-            // the daily fee or the day count.
+            // Values are stored as given. Monthly totals that disagree with the daily fee or the
+            // day count are not rejected here; GetAmountMismatches reports them.
             this.PERSONALID = _PERSONALID;
             this.Npersonal = _Npersonal;
             this.NameFamily = _NameFamily;
@@ -94,6 +115,33 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Compares each monthly amount with the stored amounts it is built from. Differences
+        /// that rounding explains are ignored, and so is a comparison with a missing amount.
+        /// </summary>
+        /// <returns>Property name of each amount that disagrees, with the amount expected there.
+        /// Empty when nothing that can be compared disagrees.</returns>
+        public Dictionary<string, double> GetAmountMismatches()
+        {
+            Dictionary<string, double> mismatches = new Dictionary<string, double>();
+
+            // A fraction lost from the daily fee is lost again for every working day.
+            double monthlyFeeTolerance = Math.Max(RoundingTolerance, this.dayWorkingCount * RoundingTolerance);
+
+            AddMismatch(mismatches, "MonthlyFee", this.MonthlyFee, this.DaylyFee * this.dayWorkingCount, monthlyFeeTolerance);
+            AddMismatch(mismatches, "MonthlyFeeMazaya", this.MonthlyFeeMazaya, this.MonthlyFee + this.MonthlyMazaya, RoundingTolerance);
+            AddMismatch(mismatches, "HagheBime", this.HagheBime, this.MonthlyFeeMazaya * BimehPercent / 100, RoundingTolerance);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(Dictionary<string, double> mismatches, string name, double? actual, double? expected, double tolerance)
+        {
+            if (actual.HasValue && expected.HasValue && Math.Abs(actual.Value - expected.Value) > tolerance)
+            {
+                mismatches.Add(name, expected.Value);
+            }
+        }
         #endregion
         #endregion
     }
